When a workspace is loaded, the steps that put a window back where it was are written out twice: once for the main window and once, almost line for line, for each auxiliary window. The steps are: apply the saved bounds, show the window, apply the saved window state, then activate it. The order matters, so a maximized window keeps its restore region. Having two copies invites them to drift apart. A later fix to one could easily miss the other. Restoring a window should be written once and used for both kinds of window, with no change in behaviour.

In the SelectedWorkspace setter, after the new workspace's file is deserialized, the main window and every auxiliary window are put on screen the same way. If the node carries a WindowPosition, Left, Top, Width and Height are copied from its Region. Then the window is shown. If there is a position, WindowState is set from WindowsState. Finally the window is activated. For the main window this happens through a local, mainwindowposition. For each auxiliary window it reads aux.WindowPosition directly, seven times over. Apart from the variable names, the two blocks are the same eighteen or so lines.

The ordering inside those blocks is the subtle part, and the file explains it in a comment beside the main window block only. Bounds go on before Show so the window opens in place. WindowState goes on after, so a maximized window still remembers the saved region as its restore bounds. The auxiliary copy depends on exactly the same reasoning but has no comment. Anyone changing the rule, for example to clamp the region to a visible screen, has to find and change both copies. Nothing would warn them if they changed only one.

I want a single private static helper on WorkspaceManager that takes the window and its WindowPosition (which may be null) and does the four steps in the current order. The comment about ordering moves onto the helper, so the rule is stated once where it is applied. Both call sites collapse to one line. The main window still formats its dock first and is then shown. Each auxiliary window is still shown first and formatted afterwards. The existing comment in the auxiliary loop that points out this difference stays true.

I am deliberately leaving the save side alone. Building a WindowPosition from a window is also repeated, but folding that in as well would double the size of this change. Save and load are also separate concerns that can be tidied independently. I am also not putting the helper on SELDETROWindow. That class probably has other callers and responsibilities, and the way positions are restored here belongs to the workspace logic. A static helper inside this class keeps the change contained to one file and adds nothing to any public surface.

Take a saved node whose WindowPosition has Region (100, 50, 800, 600) and WindowsState Maximized. Today the main window gets Left 100, Top 50, Width 800 and Height 600. It is shown, becomes Maximized, and is activated. Through the helper, the same values are applied in the same sequence. Un-maximizing returns the window to 800 by 600 at (100, 50), just as before. The same holds for an auxiliary node with those values, which previously went through the second copy.

When WindowPosition is null, which older or hand-edited files may well produce, today's code skips both conditional blocks. It just shows and activates the window, leaving its bounds and state as they were. The helper checks the parameter for null at both points, so that case behaves identically. A null node.Auxillaries is still handled by the unchanged guard around the loop. One small difference is that the auxiliary path now reads aux.WindowPosition once instead of several times. Since it is an ordinary serialized property, that should give the same value every time.

Nothing outside this class changes. Callers that assign SelectedWorkspace, including the one that selects Workspaces[0] at startup and the menu handlers that pick a workspace from a MenuItem's DataContext, see the same windows in the same places. The stored XML format is untouched, since only the load-side code is rearranged. The WindowPosition and SELDETROWindow members used by the helper are exactly the ones the old blocks already used.

A test that switches to a workspace whose file holds a main window and one auxiliary window should pin the result down. It should check that both windows end up with the saved Left, Top, Width and Height, and with the saved WindowState. It should also check that un-maximizing a saved maximized window restores the saved region, which proves the order was kept. A second case should use a node without a WindowPosition and confirm that the window is simply shown and activated with its bounds unchanged.

@@ -211,24 +211,7 @@
 
                     SELDETROWindow win = SELDETROWindow.MainWindow;
                     win.dock.FormatDock(node, tempcontrols);
-
-                    WindowPosition mainwindowposition = node.WindowPosition;
-
-                    // Bounds are set before Show so the window opens in place, and WindowState
-                    // only after, so a maximized window restores to the saved region.
-                    if (mainwindowposition != null)
-                    {
-                        win.Left = mainwindowposition.Region.X;
-                        win.Top = mainwindowposition.Region.Y;
-                        win.Width = mainwindowposition.Region.Width;
-                        win.Height = mainwindowposition.Region.Height;
-                    }
-                    win.Show();
-                    if (mainwindowposition != null)
-                    {
-                        win.WindowState = mainwindowposition.WindowsState;
-                    }
-                    win.Activate();
+                    ShowAtPosition(win, node.WindowPosition);
 
                     // A null Auxillaries list is allowed and means the workspace opens with the
                     // main window only.
@@ -241,21 +224,7 @@
                             // dock is formatted, and it is added to auxwindows so the next save
                             // and the main window's closing include it.
                             SELDETROWindow auxwin = SELDETROWindow.GetNewAuxWindow();
-
-                            if (aux.WindowPosition != null)
-                            {
-                                auxwin.Left = aux.WindowPosition.Region.X;
-                                auxwin.Top = aux.WindowPosition.Region.Y;
-                                auxwin.Width = aux.WindowPosition.Region.Width;
-                                auxwin.Height = aux.WindowPosition.Region.Height;
-                            }
-
-                            auxwin.Show();
-                            if (aux.WindowPosition != null)
-                            {
-                                auxwin.WindowState = aux.WindowPosition.WindowsState;
-                            }
-                            auxwin.Activate();
+                            ShowAtPosition(auxwin, aux.WindowPosition);
 
                             auxwin.dock.FormatDock(aux, tempcontrols);
                             SELDETROWindow.auxwindows.Add(auxwin);
@@ -268,6 +237,26 @@
                 NotifyPropertyChanged("ControlMenuItemIsCheckedTrigger");
             }
 
+        }
+
+        // Places a window at its saved bounds and state, then brings it forward. Bounds are set
+        // before Show so the window opens in place, and WindowState only after, so a maximized
+        // window restores to the saved region. A null position leaves bounds and state as they are.
+        private static void ShowAtPosition(SELDETROWindow win, WindowPosition position)
+        {
+            if (position != null)
+            {
+                win.Left = position.Region.X;
+                win.Top = position.Region.Y;
+                win.Width = position.Region.Width;
+                win.Height = position.Region.Height;
+            }
+            win.Show();
+            if (position != null)
+            {
+                win.WindowState = position.WindowsState;
+            }
+            win.Activate();
         }
 
         // Will copy over factory layout in the folder the app is currently
